Choosing an account number that is not in the selected site's list currently gives the same dialog as choosing an account that is not Active. That dialog says "We're currently doing some work on your account" and talks about moving home or changing supplier. This is misleading when we simply don't know the account. Such a number should get its own wording, which says the account isn't on the selected property. The "Go Online" route to the online form should stay. Active and inactive accounts should behave exactly as they do today.

OnChooseAccount looks the account up in Accounts by exact AccountNo match, then looks it up a second time in the condition of its if. Reading entry opens only when that second lookup is non-null and the first result's Status is AccountStatus.Active. Every other case lands in the else branch, and that branch has only one message. The existing comment says this on purpose: an unknown number "falls to the explanation branch" so that a null account is never dereferenced. That explanation tells the user we are doing work on their account and that a move or a change of supplier may be why. For a number the site doesn't hold, that is simply untrue.

The cause is structural. "Not found" and "found but not Active" are merged into one condition, so the code has no place where it could word them differently. The fix is to split the condition into three cases. I test for a null account first, then for Active, and anything left over is a found account that is not Active. This also removes the duplicated FirstOrDefault call. The single `account` variable then serves all three cases.

Both non-Active outcomes still want the same interaction: a ConfirmAsync with "Go Online" and "OK", and the online form opened in the external browser when the result is true. I move that shared tail into a small private helper that takes the message and the title. Each branch then differs only in its wording. I also turn the existing title and message into private constants next to the fields, and I add a second pair for the not-found case. This puts the titles and messages in one place rather than inline in a long concatenation. The existing text moves as it is, including its leading "\n" and the line breaks between paragraphs, so inactive accounts see exactly what they see today.

Another option the code suggests is to give an unknown number a dialog with no online route at all. The only dialog call this view model makes is ConfirmAsync with accept and cancel labels, though. For someone whose account isn't recognised, the online form is arguably the most useful next step. So I keep "Go Online" and "OK" for both cases, and only the title and body differ.

Ordering matters here. Today both branches await `_stateAwarePopups.PopAsync()` before anything else. In the Active branch that happens before the page model is fetched from the service locator and pushed modally. Because every branch pops first, I hoist the PopAsync call so it runs once, right after the lookup and before the branching. The Active branch still closes the popup, resolves SubmitMeterReadingPageModel, sets AccountNo and awaits PushModal in that order. The dialog still appears only after the popup has closed.

The lookup stays the very first statement. If Accounts is null because LoadDataAsync never succeeded, FirstOrDefault throws ArgumentNullException before any popup is closed. That is what happens today, and the exception still reaches errorReporter.TrackError through ChooseAccount.ThrownExceptions. I am deliberately not adding a guard for that; it is a separate concern.

Take an example where Accounts holds "100" with Status Active and "200" with a non-Active status. Choosing "100" today closes the popup and pushes the reading page with AccountNo "100", and that stays the same. Choosing "200" today closes the popup and shows the title "You can't submit your meter reading at this time" with the work-on-your-account message, and that also stays the same. Choosing "300" today shows that same title and message. With the change it shows the title "We couldn't find that account" and a short message saying the account isn't on the selected property and pointing to the online form. Pressing "Go Online" in either dialog opens the same URI with BrowserLaunchMode.External.

Besides the method body, a few comments have to follow the change. The header's summary of what choosing an account does should mention the separate wording for an unknown number. The summary on ChooseAccount should say the same, since callers pass the number through it. The inline comment about the null account falling into the explanation branch becomes false, so I replace it with comments that fit the three branches. The public surface does not change: ChooseAccount, Cancel, Accounts, OnViewAppearing and LoadDataAsync keep their signatures. The page that constructs the view model through the service locator and calls OnViewAppearing is unaffected.

A test should pin down the three outcomes against mocked IStateAwareDialogs, IStateAwarePopups, IView and IBrowser. An Active account should produce exactly one PopAsync, one PushModal with the right AccountNo, and no ConfirmAsync. A non-Active account should produce one PopAsync and then ConfirmAsync with the unavailable title. A number not in the list should produce ConfirmAsync with the not-found title. In both dialog cases, a true result should call OpenAsync with External, and a false result should not call the browser. It is also worth asserting that a null Accounts still surfaces through ThrownExceptions without PopAsync being called.

The only behaviour a caller would notice is the different title and message for an unknown account number. Everything else keeps today's calls, order and wording.

@@ -2,7 +2,9 @@
  * Lets the user pick one of the selected site's accounts from a popup and routes them to meter
  * reading entry or to an explanation. When the view appears, Accounts is taken from the accounts
  * service's selected site. Choosing an account number closes the popup and then either pushes the
- * reading page modally or shows a confirm dialog that can open an external browser. Both commands
+ * reading page modally or shows a confirm dialog that can open an external browser; an account
+ * number that is not in the list gets its own wording, separate from the explanation shown for an
+ * account that is not Active. Both commands
  * run on the main-thread scheduler and pass thrown exceptions to the error reporter. Accounts must
  * be loaded before ChooseAccount runs, because OnChooseAccount searches it.
  */
@@ -37,13 +39,25 @@
         private readonly IBrowser _browser;
         private readonly IStateAwareDialogs _dialogs;
         private readonly IServiceLocator _serviceLocator;
+
+        private const string AccountUnavailableTitle = "You can't submit your meter reading at this time";
+        private const string AccountUnavailableMessage =
+            "\nWe're currently doing some work on your account." +
+            "\n\nIf you're moving home, we'll email you to ask for your readings." +
+            "\n\nIf you're changing supplier, your new supplier will give us your final reading." +
+            "\n\nFor anything else, please use our online form.";
+        private const string AccountNotFoundTitle = "We couldn't find that account";
+        private const string AccountNotFoundMessage =
+            "\nThis account isn't on the property you've selected." +
+            "\n\nIf you think this is wrong, please use our online form.";
         /// <summary>
         /// Raises change notifications when replaced; it stays null until LoadDataAsync assigns the
         /// selected site's collection by reference.
         /// </summary>
         [Reactive] public ObservableCollection<AccountViewModel> Accounts { get; set; }
         /// <summary>
-        /// The parameter is an account number, matched exactly against AccountNo.
+        /// The parameter is an account number, matched exactly against AccountNo. A number not
+        /// found in Accounts gets its own explanation rather than the one for an inactive account.
         /// </summary>
         public ReactiveCommand<string, Unit> ChooseAccount { get; protected set; }
         public ReactiveCommand<Unit, Unit> Cancel { get; protected set; }
@@ -78,14 +92,18 @@
         {
             var account = Accounts.FirstOrDefault(a => a.AccountNo == accountNumber);
 
-            // Only an account found in the list that is Active opens reading entry, as on the
-            // dashboard's account menu; one being moved gets the explanation. An unknown account
-            // number falls to the explanation branch, so the account is never dereferenced when
-            // it is null.
-            if (Accounts.FirstOrDefault(a => a.AccountNo == accountNumber) != null && account.Status == Customer.Info.Nswag.Client.V4.AccountStatus.Active)
+            // The selector popup is closed before the modal is pushed or any dialog is shown.
+            await this._stateAwarePopups.PopAsync();
+
+            if (account == null)
             {
-                // The selector popup is closed before the modal is pushed.
-                await this._stateAwarePopups.PopAsync();
+                // An account number that is not in the selected site's list cannot take a
+                // reading; say so rather than suggest that work is being done on the account.
+                await OfferOnlineFormAsync(AccountNotFoundMessage, AccountNotFoundTitle);
+            }
+            else if (account.Status == Customer.Info.Nswag.Client.V4.AccountStatus.Active)
+            {
+                // Only an Active account opens reading entry, as on the dashboard's account menu.
                 // The page model comes from the service locator and is given the account number
                 // before it is shown.
                 var popup = _serviceLocator.GetInstance<SubmitMeterReadingPageModel>();
@@ -94,25 +112,24 @@
             }
             else
             {
-                await this._stateAwarePopups.PopAsync();
-                // Shown for an inactive or unknown account after the popup has already closed.
-                var result = await _dialogs.ConfirmAsync(
-                    "\nWe're currently doing some work on your account." +
-                    "\n\nIf you're moving home, we'll email you to ask for your readings." +
-                    "\n\nIf you're changing supplier, your new supplier will give us your final reading." +
-                    "\n\nFor anything else, please use our online form.", 
-                    "You can't submit your meter reading at this time", "Go Online", "OK");
-
-                // Only a true result from the dialog opens the online form, in the external
-                // browser; otherwise nothing more happens.
-                if (result)
-                {
-                    var ub = new UriBuilder("https://supplier.example/forms/meter-reading-form/name");
-
-                    await _browser.OpenAsync(ub.Uri, global::Xamarin.Essentials.BrowserLaunchMode.External);
-                }
+                // An account that is not Active, such as one being moved, gets the explanation.
+                await OfferOnlineFormAsync(AccountUnavailableMessage, AccountUnavailableTitle);
             }
 
+        }
+
+        private async Task OfferOnlineFormAsync(string message, string title)
+        {
+            var result = await _dialogs.ConfirmAsync(message, title, "Go Online", "OK");
+
+            // Only a true result from the dialog opens the online form, in the external
+            // browser; otherwise nothing more happens.
+            if (result)
+            {
+                var ub = new UriBuilder("https://supplier.example/forms/meter-reading-form/name");
+
+                await _browser.OpenAsync(ub.Uri, global::Xamarin.Essentials.BrowserLaunchMode.External);
+            }
         }
 
         private async Task OnCancel()
